When more than two features unlock at the level just reached, the team level-up popup shows the first two and never mentions the rest, so players miss systems they have just opened.

Show every feature that unlocks at the new level, two at a time. A click on the cover should bring up the next ones, and close the window only after the last. Each set should hold off clicks for the same 1.5 seconds, and the continue label should say which set is showing when there are several. Level-ups that fit in one set should look and behave as they do today.

The loop in initView walks the list from LevelFunlist and stops as soon as count reaches maxCount, which is 2. The counter is shared by the features that unlock at exactly the new level and the ones that come at higher levels. That is a sensible way to cap the teasers for later levels, but the same cap also falls on the features the player has just earned.

Take level 10 with visible rows needing 10, 10, 10, 12 and 15. The first row goes into UnLockContainer1, the second into UnLockContainer2, count becomes 2, and the next pass breaks out. The third feature for level 10 is not shown anywhere in this popup, and nothing hints that it exists. Whether the current tables hold three rows for one level still has to be checked, but the code drops such a row silently, and the tables can presumably change without anyone looking here.

The simplest idea would be to raise maxCount. That does not work as it stands: there are only two containers of each kind, and the else branch sends every later unlocked row to UnLockContainer2, so a third row would overwrite the second. Cloning containers would avoid that, but the panel probably has no room for a grid of arbitrary length, and that is a layout question I cannot settle in this class. Showing the entries two at a time reuses the objects that exist and keeps the layout the panel already copes with.

So I separate choosing the entries from displaying them. CollectFuns builds the complete ordered list once, and ShowFunPage puts one slice of it into the containers. The choice keeps the existing rules: a row with a nonzero IsShowLimit is skipped, a row at exactly the new level always goes in, and a row above it goes in only while there is room.

The room rule needs care. Today a single unlocked feature leaves one place for a later one, two unlocked features leave none, and no unlocked feature leaves two. I carry this over by letting higher-level rows fill up the last page and stopping when the list length is a nonzero multiple of maxCount. The nonzero part matters, because an empty list is also a multiple of 2 and would otherwise stop before any teaser is added.

With the rows 10, 10, 10, 12 and 15 the new list is 10, 10, 10, 12. The first page shows two unlocked features, the second shows the third unlocked feature with the level 12 one beside it, and 15 stays out. With rows 10, 12 and 15 the list is 10 and 12, which is one page and matches what the present loop picks: 10 in the first unlock container and 12 in the first next-unlock container.

ShowFunPage tells the two kinds apart by position, using unLockCount, since unlocked rows come first. This rests on the list being sorted by ascending level. The comment beside the present loop states that order and the loop already leans on it, so I am not adding a new assumption, only relying on the same one for the labelling as well.

Turning a page means the containers are reused, so each page first switches all four off and clears the remembered unlocked features. Without that, going from two unlocked features to one unlocked and one teaser would leave the old second entry on screen. On the first page this is probably a no-op, because the present code only ever switches containers on and so seems to expect them to start hidden. The grid is laid out again after each fill, as it is now after the only one.

The jump handlers have to follow the page too. They currently read unLockFun1 and unLockFun2, which are filled once. I replace these with an array that ShowFunPage refills, so the first button on the second page jumps to the third feature and not to the first. A jump still destroys the window, which means later pages go unseen if the player jumps from the first one. I accept that: the player has chosen to leave, and holding the window open across a jump would be a different behaviour altogether.

The cover click now has two outcomes. If another page exists it shows that page and returns; otherwise it goes on to destroy the window and call ShowPanelAfterInTeamLevelUpWnd, as before. That follow-up call therefore still happens once, after the last page, and cannot open its panel between two pages.

Each page hides the continue label and starts the 1.5 second wait again. The present guard ignores clicks until the label is active, and keeping that per page protects against a double click that would flip past a page before it can be read: the first click hides the label, so the second one meets the guard. There is also no risk of two waits overlapping, because a page can only be turned once the label is active, which means the earlier Invoke has already fired. Since the hiding now belongs to showing a page, and the first page is shown from initView inside AddReference, the separate hide there is no longer needed.

A player also needs to know that a click will bring more features and not close the popup. I append the page position, such as (1/2), to the continue label's own text, which I read once in AddReference so the suffix never piles up. A single page leaves the text alone. A separate label would be tidier but would need a new object in the panel. The suffix is digits and punctuation only, so it needs no new text entry. The label's width should be looked at with the longer text.

The choice between the two tween sets moves from count to the length of the collected list. An empty list still picks the second set and anything else picks the first, so the opening animation is chosen as before. It is chosen once, in initView, and turning a page does not touch it, because the level and stamina figures do not change between pages. With an empty list the page count is 0, so the cover closes the window on the first accepted click.

The window code that owns this component fetches it from the Anchors object or adds it there, and neither depends on anything I change. A test should pin down the split for zero, one, two, three and four unlocked rows, with hidden rows mixed in and later levels present. It should also check that three unlocked rows need two accepted clicks to close, that a click during the wait does nothing on either page, that the first button on the second page uses the third feature's direction, and that one page leaves the continue text unchanged.

@@ -1,10 +1,11 @@
 /*
  * Level-up popup panel. AddReference binds its labels and containers, hides the continue label and
- * fills the view from the local player's current and previous level. Up to two feature entries are
- * shown in total, taken in ascending required-level order: features that unlock at exactly the new
- * level, then ones at higher levels. One of two sets of tweens is enabled, depending on whether
- * any entry was shown. Clicking the cover closes the window only after the continue label appears
- * 1.5 s later, and clicking an unlocked feature jumps to the system it names.
+ * fills the view from the local player's current and previous level. Feature entries are shown in
+ * pages of two, taken in ascending required-level order: every feature that unlocks at exactly the
+ * new level, then ones at higher levels as far as the last page has room. One of two sets of tweens
+ * is enabled, depending on whether there is any entry. Clicking the cover turns to the next page, or
+ * closes the window on the last one, but only after the continue label appears 1.5 s after the page
+ * was shown. Clicking an unlocked feature jumps to the system it names.
  */
 using System;
 using UnityEngine;
@@ -63,18 +64,34 @@
     public UITweener TiLiContainer2;
     public UITweener TiLiMaxContainer2;
 
-    private LevelLimitStruct unLockFun1;
-    private LevelLimitStruct unLockFun2;
-
-    private LevelLimitStruct nextUnLockFun1;
-    private LevelLimitStruct nextUnLockFun2;
-
-    private int count = 0;
-    /// <summary>
-    /// count is shared by unlocked and next-unlock entries, so the total is at most two; for
-    /// example, one unlocked entry leaves room for only one next-unlock entry.
-    /// </summary>
-    private int maxCount = 2; //组队升级最多显示解锁功能和下个解锁功能各一个
+    /// <summary>
+    /// The limit of one page is shared by unlocked and next-unlock entries; for example, one
+    /// unlocked entry leaves room for only one next-unlock entry.
+    /// </summary>
+    private const int maxCount = 2; //每页最多显示两个功能
+
+    /// <summary>
+    /// Seconds a page stays up before the continue label appears and the cover accepts clicks.
+    /// </summary>
+    private const float goOnDelay = 1.5f;
+
+    /// <summary>
+    /// All entries of all pages: the unlocked ones first, then the next-unlock ones.
+    /// </summary>
+    private List<LevelLimitStruct> showFuns = new List<LevelLimitStruct>();
+    /// <summary>
+    /// How many entries at the start of showFuns are unlocked at the new level.
+    /// </summary>
+    private int unLockCount = 0;
+
+    /// <summary>
+    /// Unlocked features on the current page, in the order of the unlock buttons.
+    /// </summary>
+    private LevelLimitStruct[] unLockFuns = new LevelLimitStruct[maxCount];
+
+    private int funPage = 0;
+
+    private string goOnText;
 
     public UITeamLevelUpWndComponent()
     {
@@ -124,9 +141,8 @@
         this.UnLockBtn2 = base.transform.Find("AnchorCenter/Grid/UnLockContainer2").gameObject;
 
         this.GoOnLabel = base.transform.Find("AnchorCenter/Backg/GoOnLabel").GetComponent<UILabel>();
-        // Hidden until ShowCloseBtn runs; _BackBtnOnClick checks this label's active state to
-        // block early closing.
-        this.GoOnLabel.gameObject.SetActive(false);
+        // Read once, before ShowCloseBtn adds a page number to it.
+        this.goOnText = this.GoOnLabel.text;
 
         this.transform.localPosition = new Vector3(0, 0, -2000);
 
@@ -137,7 +153,7 @@
     {
         base.AddEventListener();
 
-        // The cover background acts as the close button.
+        // The cover background turns the feature pages and, on the last one, closes the window.
         UIEventListener.Get(Shader).onClick = _BackBtnOnClick;
 
         UIEventListener.Get(UnLockBtn1).onClick = _GoToBtn1OnClick;
@@ -173,51 +189,10 @@
         this.LevelUpHeroMaxLabel.text = level.ToString();
 
         List<LevelLimitStruct> datas = AllWndInstance.Instance.TeamLevelUpWndInstance.LevelFunlist();
-        for (int i = 0; i < datas.Count; i++)
-        {
-            LevelLimitStruct data = datas[i];
-            if (count >= maxCount)
-                break;
-            // Rows with a nonzero IsShowLimit are never listed.
-            if (data.IsShowLimit != 0)
-            {
-                continue;
-            }
-            // The list is sorted ascending, so next-unlock entries are the lowest levels above the
-            // current one. At level 10 with visible needs 10, 12, 15: unlock 1 gets 10, next 1
-            // gets 12, and count reaches 2 before 15.
-            if (data.iNeedLevel == level) 
-            {
-                if (unLockFun1 == null)
-                {
-                    unLockFun1 = data;
-                    SetContainer(UnLockContainer1, unLockFun1, true);
-                }
-                else 
-                {
-                    unLockFun2 = data;
-                    SetContainer(UnLockContainer2, unLockFun2, true);
-                }
-                count++;
-            }
-            else if (data.iNeedLevel > level)
-            {
-                if (nextUnLockFun1 == null)
-                {
-                    nextUnLockFun1 = data;
-                    SetContainer(NextUnLockCon1, nextUnLockFun1);
-                }
-                else
-                {
-                    nextUnLockFun2 = data;
-                    SetContainer(NextUnLockCon2, nextUnLockFun2);
-                }
-                count++;
-            }
-        }
+        this.CollectFuns(datas, level);
 
         // Only one of the two tween sets plays: set 2 when nothing is listed, set 1 otherwise.
-        if (count == 0) //一个解锁或下个解锁也没有就直接显示箭头、继续战斗按钮
+        if (this.showFuns.Count == 0) //一个解锁或下个解锁也没有就直接显示箭头、继续战斗按钮
         {
             this.LevelContainer1.enabled = false;
             this.TiLiContainer1.enabled = false;
@@ -237,13 +212,97 @@
             this.TiLiMaxContainer2.enabled = false;
         }
 
+        this.ShowFunPage(0);
+    }
+
+    /// <summary>
+    /// Fills showFuns with every feature that unlocks at the given level, followed by as many
+    /// features of higher levels as the last page has room for.
+    /// </summary>
+    private void CollectFuns(List<LevelLimitStruct> datas, int level)
+    {
+        this.showFuns.Clear();
+        this.unLockCount = 0;
+        for (int i = 0; i < datas.Count; i++)
+        {
+            LevelLimitStruct data = datas[i];
+            // Rows with a nonzero IsShowLimit are never listed.
+            if (data.IsShowLimit != 0)
+            {
+                continue;
+            }
+            // The list is sorted ascending, so next-unlock entries are the lowest levels above the
+            // current one. At level 10 with visible needs 10, 10, 10, 12, 15: the first page gets
+            // 10 and 10, the second gets 10 and 12, and 15 is left out.
+            if (data.iNeedLevel == level)
+            {
+                this.showFuns.Add(data);
+                this.unLockCount++;
+            }
+            else if (data.iNeedLevel > level)
+            {
+                // Next-unlock entries never open another page, except the first when it is empty.
+                if (this.showFuns.Count > 0 && this.showFuns.Count % maxCount == 0)
+                    break;
+                this.showFuns.Add(data);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of pages needed for showFuns; 0 when there is no entry at all.
+    /// </summary>
+    private int GetFunPageCount()
+    {
+        return (this.showFuns.Count + maxCount - 1) / maxCount;
+    }
+
+    /// <summary>
+    /// Shows one page of entries in the containers and starts the wait for the continue label.
+    /// </summary>
+    private void ShowFunPage(int page)
+    {
+        GameObject[] unLockCons = new GameObject[] { this.UnLockContainer1, this.UnLockContainer2 };
+        GameObject[] nextUnLockCons = new GameObject[] { this.NextUnLockCon1, this.NextUnLockCon2 };
+
+        this.funPage = page;
+        // The containers are reused, so nothing of the previous page may stay visible.
+        for (int i = 0; i < maxCount; i++)
+        {
+            this.unLockFuns[i] = null;
+            unLockCons[i].SetActive(false);
+            nextUnLockCons[i].SetActive(false);
+        }
+
+        int unLockIndex = 0;
+        int nextIndex = 0;
+        int begin = page * maxCount;
+        int end = Mathf.Min(begin + maxCount, this.showFuns.Count);
+        for (int i = begin; i < end; i++)
+        {
+            LevelLimitStruct data = this.showFuns[i];
+            if (i < this.unLockCount)
+            {
+                this.unLockFuns[unLockIndex] = data;
+                SetContainer(unLockCons[unLockIndex], data, true);
+                unLockIndex++;
+            }
+            else
+            {
+                SetContainer(nextUnLockCons[nextIndex], data);
+                nextIndex++;
+            }
+        }
+
         // Layout runs after the containers have been activated, so only the shown entries are
         // placed in the grid.
         this.grid.repositionNow = true;
         this.grid.Reposition();
 
-        Invoke("ShowCloseBtn", 1.5f);
-
+        // Hidden until ShowCloseBtn runs; _BackBtnOnClick checks this label's active state to
+        // block early page turns and early closing.
+        this.GoOnLabel.gameObject.SetActive(false);
+        Invoke("ShowCloseBtn", goOnDelay);
     }
 
     /// <summary>
@@ -273,6 +332,11 @@
     private void ShowCloseBtn()
     {
         this.GoOnLabel.gameObject.SetActive(true);
+
+        // A single page keeps the plain text.
+        int pageCount = this.GetFunPageCount();
+        if (pageCount > 1)
+            this.GoOnLabel.text = this.goOnText + " (" + (this.funPage + 1).ToString() + "/" + pageCount.ToString() + ")";
     }
 
     private void _BackBtnOnClick(GameObject go)
@@ -281,17 +345,24 @@
         if(!GoOnLabel.gameObject.activeSelf)
             return;
 
+        // The window closes only after the last page has been shown.
+        if (this.funPage + 1 < this.GetFunPageCount())
+        {
+            this.ShowFunPage(this.funPage + 1);
+            return;
+        }
+
         cWndManager.Instance.OutCallDestoryResidentWnd(WndModuleDefine.WNDMODULE.WND_TEAM_LEVEL_UP);
         TimeLimitRechargeManger.Instance.ShowPanelAfterInTeamLevelUpWnd();
     }
 
     private void _GoToBtn1OnClick(GameObject go)
     {
-        this._JumpToSpace(unLockFun1.strDirection);
+        this._JumpToSpace(unLockFuns[0].strDirection);
     }
     private void _GoToBtn2OnClick(GameObject go)
     {
-        this._JumpToSpace(unLockFun2.strDirection);
+        this._JumpToSpace(unLockFuns[1].strDirection);
     }
     /// <summary>
     /// Clears the chapter record and destroys this window before jumping. An empty direction
